Revivals at a van leave three seconds apart, but each player's wait is fixed when the revival is requested. If someone in line gets up on their own, their slot passes empty and everyone behind them still waits the full time. A revival requested long after the others also waits as if they had just gone.

Players behind a skipped revival should move forward, and a revival should go out at once when nobody is waiting and the last one is at least three seconds old. Revivals must never leave closer together than that. Disabling the van should drop any still waiting.

Today `Send` gives each revival an ordinal from `_revivalsScheduled`, a counter that only goes up. Ordinal zero goes straight to `view.RPC`; every later one starts its own `SendLater` coroutine with a delay of `ordinal * SourceReviveInterval`. Those coroutines know nothing of each other. Each sleeps for its own fixed time, checks whether the player still needs reviving, and either sends or quietly ends.

That independence causes the gap. The delay is decided at request time, while the need is decided at wake-up time, and nothing carries the result of one check to the others. Suppose four revivals are requested at time 10. They are due at 10, 13, 16 and 19. If the second player recovers at 12, the coroutine waking at 13 does nothing, and the third player still arrives at 16. The van sends nobody for six seconds while two people are waiting to come back.

The counter has a second awkward effect. It counts every revival this van has ever staggered, not those in line now. With three already counted, one more requested at 60, long after the others have gone, gets ordinal 3 and waits nine seconds until 69. The interval exists to keep arrivals from landing on top of each other, and by then there is nothing to keep apart.

What I want is a real line: waiting revivals held in request order, plus the earliest moment at which the van may send again. If the line is empty and that moment has passed, `Send` fires immediately. Otherwise the revival joins the end. When the moment comes, the van takes entries from the front, discards those no longer needed, and sends the first that still is. In the first example the third player then leaves at about 13 and the fourth at about 16. In the second, the request at 60 leaves at 60.

I considered keeping one coroutine per revival and shortening the others' delays when one is skipped. That needs shared state anyway, and a `WaitForSeconds` already in progress cannot be shortened. A single draining coroutine is closer, but it needs a running flag, and deactivating the object stops coroutines without clearing such a flag, so the line could stay stuck after reactivation. An exception inside it would strand everyone behind as well.

`LateUpdate` already runs every frame for a fitted van, so draining the line from there avoids both problems. There is nothing to start or restart. If an RPC throws, its entry has already left the line, and the next frame carries on with the one behind it. I put the call after the ambient gain refresh so that a failure there cannot interfere with the sound. With an empty line the cost is a time comparison and a count.

The conditions for a delayed send should stay exactly as they are: this client is still master, the room is the same one, the view exists, and its character is dead or fully passed out. I keep them in one function that now reports whether it sent, because the line must know whether the slot was used. The room is still captured at request time, when the entry is created. The same arguments are passed through untouched, so the arrival point does not move; that matters because the glide code looks a van up by arrival position.

Spacing is measured from the actual send. The next permitted time becomes `Time.time + SourceReviveInterval`, so two revivals cannot bunch up after a long frame. The price is that each step can land a frame later than the exact multiple, so a third revival leaves at slightly over six seconds instead of on the dot. That is harmless for an arrival effect. `Time.time` follows the time scale just as `WaitForSeconds` does, so slowed or paused time stretches the wait as it does now.

Because people move forward, their check also happens sooner. The third player in the first example is examined at 13 instead of 16. If this client is no longer master when a slot opens, every entry fails the check in that one frame and the line empties, whereas today each would be dropped at its own time. The only difference would come from regaining the master role within those few seconds, which I accept.

Disabling needs a decision. Today, deactivating the whole object stops the coroutines, so the waiting revivals are lost, while disabling only the component leaves them running. A line served by `LateUpdate` would otherwise freeze in both cases and resume on re-enable, perhaps minutes later, and could revive somebody who has since died again, at a stale point. Clearing the line in `OnDisable` rules that out and gives both cases one rule. It does mean that disabling just the component now drops waiting revivals, which is why the task states it outright. Nothing else about the cues changes there.

The immediate path keeps its current character: it sends without checking the player's condition, as the first revival does today. Requests with an arrival point outside the van's sphere, or for a van that is not fitted or active, still fall through to the plain RPC and neither join the line nor affect its timing. The comments on the interval, on `Send` and on `OnDisable` describe the old arithmetic or leave out the new rule, so they have to follow.

A test should pin down several cases. Three requests in one frame, all still needed, leave at 0 and then just past 3 and 6 seconds. With the second player recovered before 3, the third leaves in that slot, and the next is a full interval behind it. If everyone waiting has recovered, nothing is sent and a fresh request afterwards goes out at once. A request one second after a lone revival waits the remaining two. Finally, disabling and re-enabling the van with two people waiting sends nothing.

@@ -34,8 +34,8 @@
         /// </summary>
         internal const float SourceSpawnHeight = 40f;
         /// <summary>
-        /// Seconds between staggered revivals: the nth revival after the first waits n times this
-        /// value.
+        /// Minimum seconds between two revivals sent by the same van. A skipped revival does not use
+        /// up an interval, so the ones behind it move forward.
         /// </summary>
         internal const float SourceReviveInterval = 3f;
         /// <summary>
@@ -54,10 +54,15 @@
         private bool _spent;
         private bool _arrivalRiftClaimed;
         /// <summary>
-        /// Number of revival RPCs routed through `StaggerRevival` for this van; it only increments,
-        /// and its value picks each revival's delay.
-        /// </summary>
-        private int _revivalsScheduled;
+        /// Revivals held back by `StaggerRevival`, in request order. Each entry returns true if it
+        /// sent its RPC and false if the revival was no longer needed.
+        /// </summary>
+        private readonly Queue<Func<bool>> _pendingRevivals = new Queue<Func<bool>>();
+        /// <summary>
+        /// Earliest `Time.time` at which this van may send another revival; every revival sent moves
+        /// it `SourceReviveInterval` past the moment of sending.
+        /// </summary>
+        private float _nextRevivalTime;
         /// <summary>
         /// Reused property block, so state changes do not allocate a new block.
         /// </summary>
@@ -406,14 +411,16 @@
             // Gain is refreshed every frame so mix changes apply to a loop that is already
             // playing.
             _ambient?.SetGain(ChestReplacement.MixGain);
+            SendDueRevivals();
         }
 
         private void OnEnable() { StartAmbient(); }
         /// <summary>
         /// Both cues stop whenever the van is disabled or destroyed; re-enabling restarts only the
-        /// ambient loop.
-        /// </summary>
-        private void OnDisable() { _ambient?.Stop(); _hologram?.Stop(); }
+        /// ambient loop. Disabling also drops the revivals still waiting, so that none goes out
+        /// long after it was requested.
+        /// </summary>
+        private void OnDisable() { _ambient?.Stop(); _hologram?.Stop(); _pendingRevivals.Clear(); }
         private void OnDestroy() { _ambient?.Stop(); _hologram?.Stop(); }
 
         [HarmonyPatch(typeof(Luggage), "Center")]
@@ -461,9 +468,10 @@
 
             /// <summary>
             /// Falls back to a plain RPC unless the van is fitted, active, and the arrival point in
-            /// `arguments[0]` is within its arrival sphere. Within the sphere, the first revival is
-            /// immediate and later ones wait their ordinal times three seconds, so the second waits
-            /// 3 s and the third 6 s.
+            /// `arguments[0]` is within its arrival sphere. Within the sphere, a revival is immediate
+            /// when nobody is waiting and the last one is at least three seconds old; otherwise it
+            /// joins the line. Of three requested together, the second waits about 3 s and the third
+            /// about 6 s, or less if someone ahead no longer needs reviving.
             /// </summary>
             private static void Send(PhotonView view, string method, RpcTarget target, object[] arguments, RespawnChest chest)
             {
@@ -473,28 +481,30 @@
                     view.RPC(method, target, arguments);
                     return;
                 }
-                int ordinal = van._revivalsScheduled++;
-                if (ordinal == 0)
-                {
+                if (van._pendingRevivals.Count == 0 && Time.time >= van._nextRevivalTime)
+                {
+                    van._nextRevivalTime = Time.time + SourceReviveInterval;
                     view.RPC(method, target, arguments);
                     return;
                 }
-                van.StartCoroutine(SendLater(view, method, target, arguments, ordinal * SourceReviveInterval));
+                // The room is captured now, so a revival never carries over into another room.
+                Room room = PhotonNetwork.CurrentRoom;
+                van._pendingRevivals.Enqueue(() => SendIfNeeded(room, view, method, target, arguments));
             }
 
             /// <summary>
-            /// The room is captured at scheduling time. After the wait, the RPC is sent only if
-            /// this client is still master in the same room, the view still exists, and its
-            /// character is still dead or fully passed out. This skips players who recovered in the
-            /// meantime.
+            /// Runs when a waiting revival reaches the front of the line. The RPC is sent only if
+            /// this client is still master in the room of the request, the view still exists, and
+            /// its character is still dead or fully passed out. It returns false for players who
+            /// recovered in the meantime, which frees the slot for the next in line.
             /// </summary>
-            private static IEnumerator SendLater(PhotonView view, string method, RpcTarget target, object[] arguments, float delay)
-            {
-                Room room = PhotonNetwork.CurrentRoom;
-                yield return new WaitForSeconds(delay);
-                if (PhotonNetwork.IsMasterClient && ReferenceEquals(room, PhotonNetwork.CurrentRoom) && view != null
-                    && view.TryGetComponent(out Character character) && character.data != null
-                    && (character.data.dead || character.data.fullyPassedOut)) view.RPC(method, target, arguments);
+            private static bool SendIfNeeded(Room room, PhotonView view, string method, RpcTarget target, object[] arguments)
+            {
+                if (!PhotonNetwork.IsMasterClient || !ReferenceEquals(room, PhotonNetwork.CurrentRoom) || view == null
+                    || !view.TryGetComponent(out Character character) || character.data == null
+                    || !(character.data.dead || character.data.fullyPassedOut)) return false;
+                view.RPC(method, target, arguments);
+                return true;
             }
         }
 
@@ -584,6 +594,23 @@
             return (position - source).sqrMagnitude <= 4.01f;
         }
 
+        /// <summary>
+        /// Sends at most one waiting revival per call, and only once the interval since the last one
+        /// has passed. Revivals that are no longer needed are discarded on the way, so the next
+        /// player who does need one takes the slot in the same frame.
+        /// </summary>
+        private void SendDueRevivals()
+        {
+            if (Time.time < _nextRevivalTime) return;
+            while (_pendingRevivals.Count > 0)
+            {
+                Func<bool> trySend = _pendingRevivals.Dequeue();
+                if (!trySend()) continue;
+                _nextRevivalTime = Time.time + SourceReviveInterval;
+                return;
+            }
+        }
+
         [HarmonyPatch(typeof(Luggage), "Awake")]
         private static class Install
         {
